A row of Part 3 or Part 4 that someone begins but does not finish gets the same false flag as an untouched row, so it can drop out of the part without anything in the program being able to notice. Make it possible for other code to ask, for each part, which row numbers are started but not complete, in ascending order. Empty and complete rows must not appear. In Part 4 row 1, cell 255 is filled by the program, so that cell alone must not count as a start. Existing flags and results stay as they are.

The row scripts answer one question: is this row complete? In Part 3 row 10, the amount in T2054Part3_230_10 has to be above zero, that result is combined with three others in flag8, and flag8 is stored as T2054Part3Row10. Part 4 row 5 ends the same way, with two other conditions beside the amount in T2054Part4_260_5. A single boolean comes out, and nothing records why it is false.

That is the gap. Suppose all three text conditions hold for row 10 and 230 is 0. Then flag7 is false, flag8 is false, and the stored flag is false. Leave every cell of row 10 empty and the stored flag is false again. The first case is a row somebody probably meant to report, the second is a row nobody touched, and the stored value cannot tell them apart.

It matters because the part-level flags are built from these row flags. The part is reported when at least one row is complete, so one good row makes the part look fine while a half-filled neighbour is passed over. Code that wants to warn about the neighbour would have to read the cells itself and work out its own idea of a started row, which is knowledge that belongs beside the row scripts.

I want two queries, one for each part, that return the numbers of the rows that are started but not complete. Row numbers are more useful than a yes or no, since a message needs to point at the row, and a caller that only wants a yes or no can look at the count. The loop runs upward from 1, so the order is ascending without sorting.

A row counts as started when any of its text cells is non-blank or its amount is not zero. I compare the amount with not equal to zero rather than above zero on purpose. An amount of -10 in an otherwise empty row is something a person entered, and the row can never be complete with it, so it is exactly what the query should surface. Testing for a positive amount would hide it.

For completeness I read the stored row flag instead of testing the cells again. Restating the rule would create one more copy that has to follow every change to the row scripts. It also means the query and the part roll-up work from the same values, so a row cannot be called complete by one and incomplete by the other. The price is that the flag reflects the row as last assigned, just as the header says of the ReportPart scripts, so a caller should ask once the row scripts have run.

The other route is to store the answer as further cells, with a script for each row. I reject that. The program keeps a table of which cells feed which results, for example that T2054Part4Row3 feeds T2054ReportPart4, and new stored cells would probably need entries there and a definition elsewhere. A query that assigns nothing needs neither, and it cannot disturb any saved value. I also leave the _Script ending off the names so that nobody takes them for calculation scripts.

Part 4 needs one exception. A script in T2054 assigns T2054Part4_255_1, so that cell can hold a value although nobody has typed in the row. If 255 counted as a start there, row 1 could be reported as unfinished on a form where Part 4 is not used at all. So in row 1 only 250 or a non-zero 260 starts the row, while in rows 2 to 5 a filled 255 starts it too. The cost is that a person who types only 255 in row 1 is not flagged, which I prefer to a false warning.

Some values make this concrete. With the three text cells of Part 3 row 10 filled, 230 at 0 and all other rows empty, the stored flag is false now and stays false, and the new Part 3 query returns a list holding just 10. Raise 230 to 500 and, once the row script has run, the flag is true and the list is empty. In Part 4, 250_5 filled, 255_5 blank and 260_5 at 1200 still store false, and the Part 4 query returns 5.

The row counts become two private constants, 10 and 5, which the loops use as inclusive upper bounds. That makes one comment wrong: the summary on Part 3 row 10 says an eleventh row needs a new script and an extra term in the OR, and from now on it needs a higher count as well. The summary on Part 4 row 5 should carry the same reminder, and the file header should mention the queries and that they assign nothing.

Both queries return a List<int>, so System.Collections.Generic has to be imported. The cell names are built by joining the prefix and the row number, which for 1 to 10 gives the same suffixes the scripts spell out. A caller always gets a list, empty when there is nothing to report, so it needs no special case for a clean form. Every call on Context is one the row and roll-up scripts use already.

A test should pin down the borders. An empty part gives an empty list, and so does a part whose only filled row is complete. Two unfinished rows, say 3 and 10, come back as 3 then 10, which also proves the last row is reached. A lone amount of -10 is listed. In Part 4, a lone 255_1 is not listed, a lone 255_2 is, and 250_1 together with 255_1 and a zero amount lists row 1. The stored flags should read the same before and after a query.

@@ -4,8 +4,11 @@
  * reads its own suffixed cells (_1 to _10 for Part 3, _1 to _5 for Part 4), requires every text
  * cell to be non-blank and the amount to be above zero, and assigns a boolean row flag. The
  * ReportPart scripts OR the stored row flags, so they reflect rows only as last assigned. Paint
- * and PaintFr take no context and only call FillUserEntryField.
+ * and PaintFr take no context and only call FillUserEntryField. The IncompletePart3Rows and
+ * IncompletePart4Rows queries list the rows that are started but not complete; they assign
+ * nothing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TaxElements;
 
@@ -13,6 +16,10 @@
 {
 	internal sealed class T2054_2
 	{
+		// Highest row suffix in each part; the IncompletePart queries loop up to these.
+		private const int Part3RowCount = 10;
+		private const int Part4RowCount = 5;
+
 		/// <summary>
 		/// Reads the ten stored Part 3 row flags rather than recomputing them; the part is reported
 		/// when at least one row is complete, e.g. only row 7 true gives true, and all ten false
@@ -225,7 +232,7 @@
 
 		/// <summary>
 		/// Highest Part 3 suffix; ReportPart3 reads rows 1 to 10 only, so an eleventh row needs
-		/// both a new script and an extra term in that OR.
+		/// a new script, an extra term in that OR and a higher Part3RowCount.
 		/// </summary>
 		public static void T2054_2_T2054Part3Row10_Script(CurrentContextCS Context)
 		{
@@ -242,6 +249,35 @@
 			bool flag7 = value > 0;
 			bool flag8 = flag2 && flag4 && flag6 && flag7;
 			Context.Assign("T2054_2", "T2054Part3Row10", Context.CurrentMultiple(), flag8);
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the Part 3 rows that are started but not complete. A row is
+		/// started when any text cell is non-blank or 230 is not zero. Completeness comes from the
+		/// stored row flag, so it agrees with what ReportPart3 reads. Example: only 210_3 filled
+		/// gives a list holding just 3; an empty part gives an empty list.
+		/// </summary>
+		public static List<int> T2054_2_IncompletePart3Rows(CurrentContextCS Context)
+		{
+			List<int> rows = new List<int>();
+			for (int row = 1; row <= Part3RowCount; row++)
+			{
+				string valueStr = Context.GetValueStr("T2054_2", "T2054Part3_210_" + row);
+				bool flag = !Context.IfBlank(valueStr);
+				string valueStr2 = Context.GetValueStr("T2054_2", "T2054Part3_220a_" + row);
+				bool flag2 = !Context.IfBlank(valueStr2);
+				string valueStr3 = Context.GetValueStr("T2054_2", "T2054Part3_220b_" + row);
+				bool flag3 = !Context.IfBlank(valueStr3);
+				decimal value = Context.GetValue("T2054_2", "T2054Part3_230_" + row);
+				// A negative amount also counts as a start, although it can never complete a row.
+				bool started = flag || flag2 || flag3 || value != 0;
+				bool complete = Context.GetValueBool("T2054_2", "T2054Part3Row" + row);
+				if (started && !complete)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -332,7 +368,8 @@
 		}
 
 		/// <summary>
-		/// Last Part 4 row; ReportPart4 reads rows 1 to 5 only.
+		/// Last Part 4 row; ReportPart4 reads rows 1 to 5 only, and Part4RowCount has to grow with
+		/// it if a sixth row is added.
 		/// </summary>
 		public static void T2054_2_T2054Part4Row5_Script(CurrentContextCS Context)
 		{
@@ -346,6 +383,32 @@
 			bool flag5 = value > 0;
 			bool flag6 = flag2 && flag4 && flag5;
 			Context.Assign("T2054_2", "T2054Part4Row5", Context.CurrentMultiple(), flag6);
+		}
+
+		/// <summary>
+		/// Part 4 counterpart of IncompletePart3Rows: a row is started when 250 or 255 is non-blank
+		/// or 260 is not zero, except that 255 alone does not start row 1. Example: 250_5 filled
+		/// and 255_5 blank with 260_5 = 1200 give a list holding 5.
+		/// </summary>
+		public static List<int> T2054_2_IncompletePart4Rows(CurrentContextCS Context)
+		{
+			List<int> rows = new List<int>();
+			for (int row = 1; row <= Part4RowCount; row++)
+			{
+				string valueStr = Context.GetValueStr("T2054_2", "T2054Part4_250_" + row);
+				bool flag = !Context.IfBlank(valueStr);
+				string valueStr2 = Context.GetValueStr("T2054_2", "T2054Part4_255_" + row);
+				bool flag2 = !Context.IfBlank(valueStr2);
+				decimal value = Context.GetValue("T2054_2", "T2054Part4_260_" + row);
+				// A T2054 script assigns 255_1, so that cell may be filled in an unused row.
+				bool started = flag || value != 0 || (flag2 && row != 1);
+				bool complete = Context.GetValueBool("T2054_2", "T2054Part4Row" + row);
+				if (started && !complete)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
